The track tiles only ever follow a growing track count. If `displayTrackTiles` is called with a smaller `totalTrackCount` than before, the extra tiles stay on screen, placed to the right of the real tracks. Every later length refresh still asks for track info at those indices. When the count grows again, those tiles come back with whatever description text they were first built with, even if the track list has changed since.

The tiles should follow the current count exactly. Tiles past it should disappear and be left alone. Tiles that come back should show the current track's description.

Today `displayTrackTiles` starts its build loop at `trackTileList.Count`, so a tile is made once per index and never removed. Its comment says as much: a smaller `totalTrackCount` removes none. The second loop then runs over every built tile, not over `totalTrackCount`. It calls `SetActive(true)` and `setPosition` on all of them. `updateTrackLength` also loops over the whole `trackLengthDisplayerList` and calls `MusicTrackManager.getTrackInfo(i)` for each index.

So the count a caller passes in only matters while it grows. Take a first call with `curTrackIndex` 0 and `totalTrackCount` 5, followed by a call with 0 and 3. After the second call, tiles 3 and 4 are still active and slide to 2400 and 3200. `updateTrackLength` still asks for track info 3 and 4, which may no longer be valid tracks. The description lines are written only once, inside the build loop. If the list later grows back to 5, tiles 3 and 4 show the text of whatever tracks stood at those indices when they were first built.

I want to keep the idea that a tile is built once and kept, because building means creating four line objects and loading three char image sets each. A smaller count should turn the extra tiles off, not destroy them. A larger count should turn them back on, and only then rewrite their descriptions from the current track info.

To do that I need to remember how many tiles are shown. I will keep a private `shownTrackCount`, set in `displayTrackTiles` to `totalTrackCount` clamped between 0 and the number of built tiles. The positioning loop still walks all built tiles. It activates only those below `shownTrackCount`, turns the rest off, and skips positioning them. `updateTrackLength` loops only up to `shownTrackCount`. That is safe because `displayTrackTiles` calls `updateTrackLength` at its end, so a tile that becomes shown always gets its length line written before it appears.

For the descriptions, I will keep the three description displayers per tile in a new list of arrays, parallel to `trackLengthDisplayerList`, so the index still equals the track index. The three `displayString` calls move into a private helper that reads `getTrackInfo` for that index. The build loop calls the helper once, after the tile's displayers are stored.

The positioning loop calls the helper only for tiles that were built before this call and were not shown by the previous call: index at least the old `shownTrackCount` and below the built count from before the build loop. New tiles are written by the build loop, so they are not written twice. Tiles that stay shown keep their text as today. The line objects are still made in the same order at the same heights (150, 80, 0, -100) with the same sizes.

I could recompute the descriptions for every tile on every call instead. That is simpler, but it redraws three lines per tile each time the selection moves, for no gain while the list stays the same. Destroying surplus tiles would also be simpler to reason about. But `hideAllTrackTiles` and the keep-forever design both show that tiles are meant to persist, and a shrink followed by a grow would then pay the full build cost again.

`hideAllTrackTiles` stays as it is. It turns every tile off without touching `shownTrackCount`. The next `displayTrackTiles` with the same count sees no change in the shown range, so it turns the same tiles on and rewrites no descriptions, which matches today. While tiles are hidden, `updateTrackLength` still updates the shown range as it does now.

Edge cases. A `totalTrackCount` of 0 or less builds nothing, shows nothing and updates no lengths; the clamp keeps the count from going negative. Calling `updateTrackLength` before any display does nothing, as the lists are empty. The header comment also says only the length lines are rewritten, and the build-loop comment says nothing is removed; both need to describe the new behaviour. The callers pass the same three values and call the same three methods, so they compile and behave as before for non-shrinking counts.

A test should pin down these cases. With 5 tiles shown and the count dropped to 3, tiles 3 and 4 must be inactive, and `getTrackInfo` must not be asked for 3 or 4 by a following `updateTrackLength(1.5f)`. Raising the count to 5 again must make tiles 3 and 4 active at 2400 and 3200 (with `curTrackIndex` 0), with their description lines taken from the current track info. A call with an unchanged count after `hideAllTrackTiles` must rewrite no description.

@@ -2,7 +2,9 @@
  * Gives each music track one tile holding three description lines and a length line, and lays the
  * tiles in a row with the current track at x 0. Each tile slides to its place over 0.3 s through
  * its own TransformController. Tiles are built the first time they are needed and are kept after
- * that. Only the length lines are rewritten later, by updateTrackLength when the speed changes.
+ * that. Tiles past the current track count are turned off, and their length lines are left alone.
+ * The length lines are rewritten by updateTrackLength when the speed changes, and the description
+ * lines are rewritten when a tile turned off by a smaller count is shown again.
  * hideAllTrackTiles turns the tiles off, and the next displayTrackTiles turns them back on.
  */
 using System.Collections.Generic;
@@ -14,29 +16,51 @@
 
 	private List<GameObject> trackTileList = new List<GameObject>();
 	private List<StringDisplayer> trackLengthDisplayerList = new List<StringDisplayer>();
+	private List<StringDisplayer[]> trackDescDisplayerList = new List<StringDisplayer[]>();
+	private int shownTrackCount = 0;
 
 	public void displayTrackTiles(int curTrackIndex, int totalTrackCount, float curSpeedValue)
 	{
 		// The loop starts at the number of tiles already built, so each tile is made once. A
-		// larger totalTrackCount adds only the missing tiles, and a smaller one removes none.
-		for (int i = this.trackTileList.Count; i < totalTrackCount; i++)
+		// larger totalTrackCount adds only the missing tiles, and a smaller one removes none;
+		// the extra tiles are turned off below instead.
+		int builtTrackCount = this.trackTileList.Count;
+		for (int i = builtTrackCount; i < totalTrackCount; i++)
 		{
 			GameObject trackTile = new GameObject("TrackTile" + i);
 			trackTile.transform.SetParent(this.transform);
 			trackTile.AddComponent<TransformController>();
-			TrackInfo trackInfo = MusicTrackManager.getTrackInfo(i);
-			this.makeLineDisplayer(trackTile, 150).displayString(trackInfo.trackDesc00, 50, TextDirection.center);
-			this.makeLineDisplayer(trackTile, 80).displayString(trackInfo.trackDesc01, 50, TextDirection.center);
-			this.makeLineDisplayer(trackTile, 0).displayString(trackInfo.trackDesc02, 40, TextDirection.center);
-			// Only the length line is kept. Its index in trackLengthDisplayerList matches the
-			// tile's track index, which updateTrackLength relies on.
+			// The description and length lines are kept. Their index in trackDescDisplayerList
+			// and trackLengthDisplayerList matches the tile's track index, which writeTrackDesc
+			// and updateTrackLength rely on.
+			this.trackDescDisplayerList.Add(new StringDisplayer[] {
+				this.makeLineDisplayer(trackTile, 150),
+				this.makeLineDisplayer(trackTile, 80),
+				this.makeLineDisplayer(trackTile, 0)
+			});
 			this.trackLengthDisplayerList.Add(this.makeLineDisplayer(trackTile, -100));
 			this.trackTileList.Add(trackTile);
+			this.writeTrackDesc(i);
 		}
 
+		int previousShownCount = this.shownTrackCount;
+		this.shownTrackCount = Mathf.Clamp(totalTrackCount, 0, this.trackTileList.Count);
 		for (int i = 0; i < this.trackTileList.Count; i++)
 		{
-			this.trackTileList[i].SetActive(true);
+			bool isShown = i < this.shownTrackCount;
+			this.trackTileList[i].SetActive(isShown);
+			if (!isShown)
+			{
+				// Tiles past totalTrackCount stay built but are turned off, so a later larger
+				// count shows them again without building them anew.
+				continue;
+			}
+			// A tile turned off by a smaller count may now stand for a different track, so its
+			// description lines are written again. New tiles were written when built.
+			if (i >= previousShownCount && i < builtTrackCount)
+			{
+				this.writeTrackDesc(i);
+			}
 			// With curTrackIndex 2 and tileWidth 800, tile 0 slides to -1600, tile 2 to 0 and tile
 			// 3 to 800.
 			this.trackTileList[i].GetComponent<TransformController>().setPosition((i - curTrackIndex) * this.tileWidth, 0, 0.3f);
@@ -57,9 +81,21 @@
 		return lineDisplayer;
 	}
 
+	private void writeTrackDesc(int trackIndex)
+	{
+		TrackInfo trackInfo = MusicTrackManager.getTrackInfo(trackIndex);
+		StringDisplayer[] descDisplayers = this.trackDescDisplayerList[trackIndex];
+		descDisplayers[0].displayString(trackInfo.trackDesc00, 50, TextDirection.center);
+		descDisplayers[1].displayString(trackInfo.trackDesc01, 50, TextDirection.center);
+		descDisplayers[2].displayString(trackInfo.trackDesc02, 40, TextDirection.center);
+	}
+
 	public void updateTrackLength(float curSpeedValue)
 	{
-		for (int i = 0; i < this.trackLengthDisplayerList.Count; i++)
+		// Only shown tiles are updated, since the tracks past the current count may no longer
+		// exist. A tile shown again gets its length from the updateTrackLength call at the end
+		// of displayTrackTiles.
+		for (int i = 0; i < this.shownTrackCount; i++)
 		{
 			// The playing time is the track length divided by the speed, rounded to whole seconds.
 			// For example, a length of 150 at speed 1.5 gives 100 s, shown as 1 and 40.
